Breakpoints in the script editor can only be removed one by one in the margin, which is tedious after a long debugging session. Add a "Clear breakpoints" button to the editor's tool strip that removes all breakpoints of the current script, but does nothing while the editor is read-only.

The tool strip has three items today: References..., Check and Print. None of them touches breakpoints, so the only way to remove them in this control is the margin, where OnMarginClick probably toggles a single line per click. A script with six breakpoints therefore takes six clicks, and the user has to scroll to find each marker. I want one command that empties the list for the script being edited.

The control already has the pieces: m_breakpoints holds the breakpoints being edited, and RefreshBreakpointMarkers probably redraws the margin from that list. A private ClearBreakpoints method can clear the list, set m_dirty and refresh the markers. UnAdvaceBreakpointsEvents looks similar, but it seems intended for detaching the editor rather than for a user's edit, and I still have to check that it leaves the dirty flag alone. The flag matters because a caller such as the arguments view tests Dirty before it writes anything back to the module.

The button should obey the same limits as a margin click. The comment in OnMarginClick says that clicks are ignored in read-only state, without a module, or when the settings hide breakpoints, so I apply those three conditions. I also return when the list is empty, because pressing the button with nothing to remove should not make the script look modified. I add the item after Print, so the existing buttons keep their places. There is no confirmation prompt, and clearing registers no undo step.

With breakpoints on lines 3, 8 and 20 in an editable script, the present tool strip offers nothing that removes them. With the new button, one press leaves m_breakpoints empty and m_dirty true. The same press in read-only state leaves all three in place and m_dirty as it was. A test should pin down both cases and the empty list, and should also check that GetScriptBreakpoints still returns the breakpoints of other scripts, since the algorithm view assigns that result to the module.

@@ -83,6 +83,7 @@
             m_toolStrip.Items.Add("References...", null, (sender, e) => EditReferences());
             m_toolStrip.Items.Add("Check", null, (sender, e) => Check(true));
             m_toolStrip.Items.Add("Print", null, (sender, e) => new PrintHelper().Print(ActiveEditor.Text.Split('\n')));
+            m_toolStrip.Items.Add("Clear breakpoints", null, (sender, e) => ClearBreakpoints());
             // The Fill tab control is added first so that it takes only the space left once the
             // error list and the tool strip, added after it, have docked at the bottom and the
             // top.
@@ -443,6 +444,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes all breakpoints of this script at the user's request and marks the control dirty.
+        /// </summary>
+        private void ClearBreakpoints()
+        {
+            var settings = Settings;
+            // Ignored in the same states as a margin click, and also when there is nothing to
+            // remove, so that the control does not become dirty without a change.
+            if (m_isReadOnly || m_scriptModule == null || m_breakpoints.Count == 0 || (settings != null && !settings.ShowBreakpoints))
+            {
+                return;
+            }
+            m_breakpoints.Clear();
+            m_dirty = true;
+            RefreshBreakpointMarkers();
+        }
+
         private void OnMarginClick(object sender, MarginClickEventArgs e)
         {
             var settings = Settings;
